Leaving full screen on the live monitor window always brings it back as a sizable, normal-sized window. If the window was maximized, or had a different border style, before the user switched to full screen, that layout is lost and has to be set up again by hand. Leaving full screen should return the window to exactly the border style and window state it had before.

The full-screen menu handler decides which way to toggle by looking at the border. It treats any FormBorderStyle other than None as "not yet full screen" and then sets either None with Maximized or Sizable with Normal. The way back is therefore fixed: whatever the window looked like before, it ends up Sizable and Normal. Take an operator who has maximized the monitor window and then uses full screen to hide the frame. The first click gives None and Maximized. The second click gives Sizable and Normal, so the window shrinks to its restore size instead of going back to maximized. In the same way, a form whose designer border is something other than Sizable comes back with a border it never had.

The fix is to record the border style and window state at the moment full screen is entered, and to restore those two values when it is left. I also want to stop working out the mode from the border. If the form's own border were ever None, the current check would read it as already being in full screen and the first click would go the wrong way. A private bool that tracks whether this handler put the window into full screen states the intent directly and does not depend on the border style. All three values are private fields on this partial class, next to the other per-window state such as the fish-eye fields. Nothing outside the class uses them, and the handler's name and signature stay the same.

I considered putting the saved values into MaintenanceData next to the fish-eye window placement, but that is persistent configuration. Full screen is a per-session toggle, so keeping it on the form is enough, and no stored format changes. Other cases: the handler can only be reached from the menu, so the saved state will not be Minimized in practice. Restoring the border before the window state keeps the order the current code uses, with border first and then state. The menu item's Checked value now mirrors the bool flag, which matches what the old border-derived flag showed for the normal sequence of clicks.

With the new code, a window that is Normal and Sizable goes to None with Maximized on the first click. On the second click it returns to Sizable and Normal, the same as today. A window that is Maximized and Sizable goes to None with Maximized, and on the second click returns to Sizable and Maximized, where today it drops to Normal. A test should toggle twice from a maximized window and assert that WindowState and FormBorderStyle equal their values before the first click. It should also check that the menu item is checked after the first click and unchecked after the second.

The summary comment and the inline comment describe the old fixed return to Sizable and Normal. Both need to be rewritten so they say the previous appearance is restored.

@@ -37,6 +37,15 @@
 
         private Form _fishEyeForm;
         private IVideoActiveX _fishEyeControl;
+
+        /// <summary>全画面表示中</summary>
+        private bool _fullScreen;
+
+        /// <summary>全画面表示前の枠スタイル</summary>
+        private FormBorderStyle _borderStyleBeforeFullScreen;
+
+        /// <summary>全画面表示前のウィンドウ状態</summary>
+        private FormWindowState _windowStateBeforeFullScreen;
 
         /// <summary>
         /// カメラを順にエリアへライブ表示する (4台までは4分割、それ以上は9分割)。再生時刻があればそこから再生する
@@ -174,16 +183,26 @@
         }
 
         /// <summary>
-        /// 全画面表示 (枠なし最大化) と通常表示を切り替える
+        /// 全画面表示 (枠なし最大化) と全画面表示前の表示を切り替える
         /// </summary>
         private void mnuFullScreenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // true means the window is entering full screen: Sizable becomes None and Maximized
-            // with the item checked, and a second click restores Sizable and Normal.
-            bool fullScreen = FormBorderStyle != FormBorderStyle.None;
-            FormBorderStyle = fullScreen ? FormBorderStyle.None : FormBorderStyle.Sizable;
-            WindowState = fullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
-            mnuFullScreenToolStripMenuItem.Checked = fullScreen;
+            // Entering full screen remembers the current border and window state and switches to
+            // None and Maximized with the item checked; a second click restores what was saved.
+            if (!_fullScreen)
+            {
+                _borderStyleBeforeFullScreen = FormBorderStyle;
+                _windowStateBeforeFullScreen = WindowState;
+                FormBorderStyle = FormBorderStyle.None;
+                WindowState = FormWindowState.Maximized;
+            }
+            else
+            {
+                FormBorderStyle = _borderStyleBeforeFullScreen;
+                WindowState = _windowStateBeforeFullScreen;
+            }
+            _fullScreen = !_fullScreen;
+            mnuFullScreenToolStripMenuItem.Checked = _fullScreen;
         }
     }
 }
